An inactive boss symbol only goes dark at its base and gives no hint of which boss stands there. Let scene authors choose to show that boss as a tinted silhouette, so players can see what is still ahead. Symbols not set up for this must look as they do today.

When Init is called with isActive false, it stores the id and the strong flag, disables the component, sets the cylinder's emission to black and returns. The character renderer is never touched, so whatever sprite it already carries stays there. The symbol knows which boss it stands for at that point, since bossId and isStrong have just been assigned, but none of that reaches the player.

I want this to be an inspector option on the symbol, because whether an unavailable boss should be teased is a scene design decision. It is off by default, so existing scenes keep their look, and a component created from code, as one of the tests does with AddComponent, also starts with it off. The tint is a separate colour defaulting to black, next to strongColor, which is already tuned the same way. Another parameter on Init would push a visual choice onto every caller. Letting inactive symbols run on past the early return would bring in more than a silhouette needs, so I keep the return and set only the sprite and the tint before it.

Take boss 3 with the strong flag, inactive. Today the emission goes black and the sprite is left alone. With the option on, the renderer gets bossSprites[7] tinted black; the normal version gets bossSprites[6]. Boss 22 gets midBossSprites[2] whether strong or not, since mid bosses have one sprite each here. With the option off, all three behave as they do now. An id from 6 to 19 would give a negative index, so Home probably has to pass real ids for inactive symbols too; that is worth checking before turning the option on.

The comment on the inactive branch says the sprite is left as it is, which stops being true in every case, so it has to describe the option. Materials, effects and strId still stay untouched there. A test should pin that the sprite and colour are unchanged with the option off, that the right sprite and tint appear for a main and a mid boss with it on, and that the component ends up disabled both ways. The tint relies on the renderer's current material honouring the sprite colour, which needs a look in the scene.

@@ -24,6 +24,12 @@
         [SerializeField] private GameObject normalEffect;
         [SerializeField] private GameObject strongEffect;
         [SerializeField] private Color strongColor;
+        /// <summary>
+        /// When on, an inactive symbol shows its boss's sprite tinted with silhouetteColor. When
+        /// off, an inactive symbol leaves its character sprite as it is.
+        /// </summary>
+        [SerializeField] private bool showInactiveSilhouette;
+        [SerializeField] private Color silhouetteColor = Color.black;
         [SerializeField] private Material cylinderStrongMaterial;
         [SerializeField] private Material charSRMaterial;
         [SerializeField] private Material charaSRStrongMaterial;
@@ -45,12 +51,20 @@
             this.bossId = bossId;
             this.isStrong = isStrong;
 
-            // An inactive symbol only disables this component and blacks out the cylinder
-            // emission. Its sprite, materials, effects and strId are left as they are.
+            // An inactive symbol disables this component and blacks out the cylinder emission.
+            // With showInactiveSilhouette on, it also shows the boss as a tinted silhouette.
+            // Its materials, effects and strId are left as they are.
             if (!isActive)
             {
                 enabled = false;
                 cylinderSR.material.SetColor(Consts.emissionColorId, Color.black);
+                if (showInactiveSilhouette)
+                {
+                    charaSR.sprite = bossId <= 5
+                        ? bossSprites[bossId * 2 + (isStrong ? 1 : 0)]
+                        : midBossSprites[bossId - 20];
+                    charaSR.color = silhouetteColor;
+                }
                 return;
             }
 
